The OPEN and CLOSE entry point works out the file status, applies the default for an absent one, runs the statement and sets iostat, all within one branch and one dense expression. The rule for a missing status is easy to overlook there. Make each statement and the status rule readable on their own, with every result for callers exactly as it is today.

Today jwe_iocf compares operation with OpenStatement and assigns iostat separately in each branch. The OPEN branch is a single line that does three jobs: it turns the file bytes into a name, decides which status applies, and connects the unit. The rule that an absent status means UNKNOWN sits as a literal inside a conditional, which is itself an argument of Unit.Open. The entry point already has a very long parameter list, so a language rule tucked that deep is easy to miss or to break.

I want the entry point to do nothing but choose the statement and store its outcome. Both branches end in an iostat, so each statement can be a small private method that returns one, and the assignment then happens once. Open passes the name and the status on to Unit.Open and returns what it gets. Close calls Unit.Close and returns 0. The status rule gets its own method, Status, and its default gets the name DefaultStatus beside OpenStatement. Pulling out only the conditional into a local variable would be shorter, but it would leave the repeated assignment and put more OPEN detail into the dispatcher.

Three inputs show that the results hold. With operation 0 and a null status, the present conditional hands "UNKNOWN" to Unit.Open; afterwards Status sees the null and returns DefaultStatus, which is the same text. With operation 0 and the bytes of "old", the present line passes Name(status).ToUpperInvariant(), which is "OLD", and Status returns the same expression. With operation 2 the unit is closed and iostat becomes 0, both before and after.

Some details have to survive. Any operation other than 0 is treated as CLOSE now, and I keep that, because rejecting other values would be a change of behaviour and not a tidy-up. Only a null status selects the default; one that is present but blank still goes through Name and does not turn into UNKNOWN. The file name is still evaluated before the status, and iostat is still written only after the call to Unit has returned, so an exception from either leaves it untouched as it does today. Name stays internal and keeps its signature, since other code in the assembly may depend on it.

The signature of jwe_iocf does not move, so no caller needs attention. The tests I know of rewind a unit through Positioning.jwe_ipsf, which this work does not touch. A useful test would pin the entry point itself: an OPEN with a null status and one with a lower-case status should behave like their explicit upper-case forms, an OPEN with OLD on a missing file should leave iostat non-zero, and a CLOSE should set a previously non-zero iostat back to 0. Whether such tests exist already still has to be checked.

@@ -10,14 +10,33 @@
 
 		private const byte OpenStatement = 0;
 
+		/// <summary>The status of an OPEN that carries no STATUS= specifier.</summary>
+		private const string DefaultStatus = "UNKNOWN";
+
 		public static void jwe_iocf(byte operation, int unused1, int sourceLine, int options, int unit, ref int iostat, byte[] status, byte[] p8, ref long p9, byte[] p10, byte[] file, byte[] p12, byte[] form, byte[] p14, byte[] p15, byte[] p16, byte[] p17, ref long p18, byte[] p19, byte[] p20, ref bool p21, ref long p22, ref bool p23, byte[] p24, byte[] p25, ref bool p26, ref long p27, byte[] p28, byte[] p29, ref long p30, byte[] p31, byte[] p32, byte[] p33, ref long p34, byte[] p35, byte terminator) {
-			if (operation == OpenStatement) {
-				iostat = Unit.Open(unit, Name(file), status == null ? "UNKNOWN" : Name(status).ToUpperInvariant());
-			}
-			else {
-				Unit.Close(unit);
-				iostat = 0;
-			}
+			iostat = operation == OpenStatement ? Open(unit, file, status) : Close(unit);
+		}
+
+		/// <summary>
+		/// Connects unit to the named file; the result is the iostat of the statement.
+		/// </summary>
+		private static int Open(int unit, byte[] file, byte[] status) {
+			return Unit.Open(unit, Name(file), Status(status));
+		}
+
+		/// <summary>
+		/// Closes unit; the iostat of the statement is always 0.
+		/// </summary>
+		private static int Close(int unit) {
+			Unit.Close(unit);
+			return 0;
+		}
+
+		/// <summary>
+		/// The STATUS= specifier in upper case, or the default when it is absent.
+		/// </summary>
+		private static string Status(byte[] status) {
+			return status == null ? DefaultStatus : Name(status).ToUpperInvariant();
 		}
 
 		internal static string Name(byte[] text) {
